Sprinkler retrieval only ever finds wet fire protection systems, so projects with dry or preaction sprinkler piping lose those systems without notice. Callers should be able to ask for dry and preaction systems too, while those that don't ask keep today's wet-only list.

GetSprinklerSystems asks for piping system types of one classification only, MEPSystemClassification.FireProtectWet, and the comment above the query says so. Revit also classifies piping as FireProtectDry and FireProtectPreaction, and both are sprinkler installations. A document that uses them gets a list that looks complete but is not, because nothing in the method's name or result tells the caller that part of the network is missing.

I make this opt-in through a third optional parameter that defaults to false. The piping application already calls GetSprinklerSystems(revitUiDoc.Document, true) and adds the result to its other systems. Widening the query for everyone would put new entries in that list without anyone having asked for them. Since the new parameter follows useRevitUnitTypes, that call still compiles and still requests wet types only. A separate method for dry systems would repeat the unit setup and leave callers to merge two lists. GetRevitPipingSystemTypes already takes a list of classifications, so a longer list is enough. I leave FireProtectOther out on purpose: it is a catch-all that can hold non-sprinkler piping, and labelling that as Sprinkler would be wrong.

Take a document with one wet type holding two systems and one dry type holding one system. Today GetSprinklerSystems(document, true) queries FireProtectWet and returns the two wet systems. It returns the same two afterwards, while GetSprinklerSystems(document, true, true) queries wet, dry and preaction and returns three, with the dry one last. If the document holds only the dry system, the default call still returns an empty list and the opted-in call returns one entry.

Wet stands first in the shared list because the type query probably keeps the order it is given, so wet entries should stay in front. All entries carry the Sprinkler type, so a caller cannot tell dry from wet by that type, and the summary says so. A test should pin down the unchanged default, the wet, dry, preaction order, and that a FireProtectOther system never appears. Temperature and density for a dry system come from whatever fluid its type has assigned, and I still want to check that against a real model.

@@ -42,6 +42,12 @@
         /// IsHotWaterCirculationSystem and GetDomesticHotWaterCirculationSystemId.
         /// </summary>
         private const string HotWaterCirculationPoint = "BelviLix_Circulation_Point";
+        /// <summary>
+        /// Classifications that count as sprinkler systems. Wet comes first, so wet systems stay at
+        /// the front of the result. FireProtectOther is left out, as it may hold other piping.
+        /// </summary>
+        private static readonly List<MEPSystemClassification> SprinklerClassifications =
+            [MEPSystemClassification.FireProtectWet, MEPSystemClassification.FireProtectDry, MEPSystemClassification.FireProtectPreaction];
 
         /// <summary>
         /// Builds a combined list in a fixed order: four ventilation placeholders, the
@@ -321,14 +327,18 @@
         }
 
         /// <summary>
-        /// Retrieves sprinkler systems.
-        /// </summary>
-        public static List<BelviLixProjectSystem> GetSprinklerSystems(Document document, bool useRevitUnitTypes = false)
+        /// Retrieves sprinkler systems. Wet systems are always listed. Dry and preaction systems
+        /// follow them only when includeDryAndPreaction is true. Every entry has the Sprinkler type.
+        /// </summary>
+        public static List<BelviLixProjectSystem> GetSprinklerSystems(Document document, bool useRevitUnitTypes = false, bool includeDryAndPreaction = false)
         {
             var systems = new List<BelviLixProjectSystem>();
-            // Only the FireProtectWet classification is queried, so fire protection systems of
-            // other classifications are not listed.
-            var revitSystemTypeList = GetRevitPipingSystemTypes(document, [MEPSystemClassification.FireProtectWet]);
+            // By default only the FireProtectWet classification is queried, so callers have to ask
+            // for dry and preaction systems explicitly.
+            List<MEPSystemClassification> classifications = includeDryAndPreaction
+                ? SprinklerClassifications
+                : [MEPSystemClassification.FireProtectWet];
+            var revitSystemTypeList = GetRevitPipingSystemTypes(document, classifications);
 
             ForgeTypeId? tempFormatUnitTypeId = null;
             ForgeTypeId? densityUnitTypeId = null;
